The messages IDS_ERR_ERRORGETTINGVO, IDS_ERR_NOSIGNALBUFFERFORVARIABLE and IDS_ERR_NOSIMPLESIGNALVALUEFORVARIABLE each repeat the same constructor body: severity, module name, module numbers, dialog format and the variable identifier as the only parameter. Just the message code differs, and it is buried among the repeated lines behind a needless cast. Anyone who corrects the shared part has to do it three times, and a missed copy would go unnoticed. State the common part once, so that each message shows only its own code. Class names, constructor signatures, codes and the contents of the logged messages must stay as they are.

The three messages about a named variable are copies of one another. Each constructor passes Severity.Error to BaseMessage, sets ModuleName to "Variable Access", MainModuleNumber to 57 and SubModuleNumber to 6, assigns a MessageCode, sets DialogFormat.FormatClientText and adds fullvariableidentifier as the only parameter. The codes are 0xCD, 0xDF and 0xE0, and nothing else differs in what they do. The comments in these constructors even have to explain that the code is the distinguishing part, because the code itself does not make that obvious.

The copying is the real weakness. If the module numbers or the dialog format of this kind of message ever change, three bodies have to change in step, and the compiler has no way to notice a forgotten one. A new message of the same shape would be written by copying a body once more, with the risk of keeping the old code by accident. The spelling (int)(0xCD) adds noise as well, since 0xCD is already an int literal in C#.

I want an abstract class, VariableIdentifierErrorMessage, that sits between BaseMessage and these three messages. Its protected constructor takes the message code and the full variable identifier and does all the shared work. Each concrete message then consists of its name, its documentation and one call such as base(0xCD, fullvariableidentifier). Because the code is a constructor argument, a further message of this shape cannot be written without supplying one. Two messages could still be given the same code, so choosing a free one remains the author's job.

A static helper that fills in a message would be the other obvious route, but it would need access to the setters and to AddParameter from outside the message, and those members may well be protected in BaseMessage. A derived class can certainly use them, because the present constructors already do. I also limit the shared class to these three messages. IDS_ERR_WRITEVALUEFAILED is constructed with a value and a name, and IDS_ERR_DEV_ERRORWHILECALLING_VARNAME with three strings, so a class built around a single variable identifier does not fit them.

Callers should see no difference. MeasureDataManager creates all three messages with a Path and hands them straight to LogMessage, and those calls compile unchanged because the public constructors keep their signatures. The messages still derive from BaseMessage, only one level further down. The new class has to be public, because C# does not allow a public class to have a less accessible base class. It is abstract with a protected constructor, so nobody can log it directly without a concrete message type.

Two details deserve care. I keep the (object) cast in AddParameter, because BaseMessage may have other overloads and dropping the cast could then select a different one. I also keep the order of the assignments, with MessageCode set before DialogFormat and the parameter added last, so the result does not depend on whether the setters are independent of each other. The code now arrives as an int parameter instead of a constant, which requires MessageCode to accept an int variable. The existing cast to int suggests that it does, and the build will confirm it.

Take new IDS_ERR_NOSIGNALBUFFERFORVARIABLE("Model/Speed"). Today it yields an error with module name "Variable Access", numbers 57 and 6, code 0xDF (223 in decimal), FormatClientText and the single parameter "Model/Speed". With the shared constructor, 0xDF and "Model/Speed" are passed up and the same values are assigned in the same order. For new IDS_ERR_ERRORGETTINGVO(null), the code is 0xCD (205) and a null reference goes to AddParameter, both now and afterwards, because neither version checks the identifier.

A test should construct each of the three messages with a sample identifier and pin down its severity, module name, module numbers, dialog format, parameter and code, the codes being 0xCD, 0xDF and 0xE0. Checking the codes one by one matters most, since a swapped code in a base call is a mistake this restructuring could introduce without a compile error. Whether a test can read all these properties depends on BaseMessage and still has to be checked.

@@ -2,6 +2,30 @@
 
 namespace torneTec.VariableAccessManager.Messages
 {
+    #region VariableIdentifierErrorMessage
+    /// <summary>
+    /// Base of the error messages whose only parameter is the full variable identifier.
+    /// </summary>
+    public abstract class VariableIdentifierErrorMessage : BaseMessage
+    {
+        /// <summary>
+        /// Constructs a new error message with the given code for the given variable.
+        /// </summary>
+        protected VariableIdentifierErrorMessage(int messageCode, string fullvariableidentifier)
+            : base(Severity.Error)
+        {
+            // Only the message code tells the derived messages apart.
+            ModuleName = "Variable Access";
+            MainModuleNumber = 57;
+            SubModuleNumber = 6;
+            MessageCode = messageCode;
+            DialogFormat = DialogFormat.FormatClientText;
+
+            AddParameter((object)fullvariableidentifier);
+        }
+    }
+    #endregion
+
     #region IDS_ERR_WRITEVALUEFAILED
     /// <summary>
     /// ErrorMessage of Message ID IDS_ERR_WRITEVALUEFAILED.
@@ -35,25 +59,14 @@
     /// <summary>
     /// ErrorMessage of Message ID IDS_ERR_ERRORGETTINGVO.
     /// </summary>
-    public class IDS_ERR_ERRORGETTINGVO : BaseMessage
+    public class IDS_ERR_ERRORGETTINGVO : VariableIdentifierErrorMessage
     {
         /// <summary>
         /// Constructs a new IDS_ERR_ERRORGETTINGVO message.
         /// </summary>
         public IDS_ERR_ERRORGETTINGVO(string fullvariableidentifier)
-            : base(Severity.Error)
+            : base(0xCD, fullvariableidentifier)
         {
-            // Same module identity as the other Variable Access messages; code 0xCD separates this
-            // one.
-            ModuleName = "Variable Access";
-            MainModuleNumber = 57;
-            SubModuleNumber = 6;
-            MessageCode = (int)(0xCD);
-            DialogFormat = DialogFormat.FormatClientText;
-
-            // The only parameter is the full variable identifier, so the text can name the
-            // variable that could not be fetched.
-            AddParameter((object)fullvariableidentifier);
         }
     }
     #endregion
@@ -62,22 +75,14 @@
     /// <summary>
     /// ErrorMessage of Message ID IDS_ERR_NOSIGNALBUFFERFORVARIABLE.
     /// </summary>
-    public class IDS_ERR_NOSIGNALBUFFERFORVARIABLE : BaseMessage
+    public class IDS_ERR_NOSIGNALBUFFERFORVARIABLE : VariableIdentifierErrorMessage
     {
         /// <summary>
         /// Constructs a new IDS_ERR_NOSIGNALBUFFERFORVARIABLE message.
         /// </summary>
         public IDS_ERR_NOSIGNALBUFFERFORVARIABLE(string fullvariableidentifier)
-            : base(Severity.Error)
+            : base(0xDF, fullvariableidentifier)
         {
-            // Shares module numbers 57/6 with its siblings; 0xDF is the distinguishing code.
-            ModuleName = "Variable Access";
-            MainModuleNumber = 57;
-            SubModuleNumber = 6;
-            MessageCode = (int)(0xDF);
-            DialogFormat = DialogFormat.FormatClientText;
-
-            AddParameter((object)fullvariableidentifier);
         }
     }
     #endregion
@@ -86,22 +91,14 @@
     /// <summary>
     /// ErrorMessage of Message ID IDS_ERR_NOSIMPLESIGNALVALUEFORVARIABLE.
     /// </summary>
-    public class IDS_ERR_NOSIMPLESIGNALVALUEFORVARIABLE : BaseMessage
+    public class IDS_ERR_NOSIMPLESIGNALVALUEFORVARIABLE : VariableIdentifierErrorMessage
     {
         /// <summary>
         /// Constructs a new IDS_ERR_NOSIMPLESIGNALVALUEFORVARIABLE message.
         /// </summary>
         public IDS_ERR_NOSIMPLESIGNALVALUEFORVARIABLE(string fullvariableidentifier)
-            : base(Severity.Error)
+            : base(0xE0, fullvariableidentifier)
         {
-            // Shares module numbers 57/6 with its siblings; 0xE0 is the distinguishing code.
-            ModuleName = "Variable Access";
-            MainModuleNumber = 57;
-            SubModuleNumber = 6;
-            MessageCode = (int)(0xE0);
-            DialogFormat = DialogFormat.FormatClientText;
-
-            AddParameter((object)fullvariableidentifier);
         }
     }
     #endregion
